The run tests only check the best score on the way up. Nothing checks that a second run's record is actually saved and reported to the leaderboard, or that the score starts again at zero for a new run. Nothing checks that a weaker run leaves the saved best alone and shows no NewBest. The header also says EngineHost.Exceptions is checked at the end, but only one test does it. The best-score handling should be covered in both directions, and every run test should fail on errors raised during play.

The first test plays two runs. After the first it reads the saved best through SavingData.GetData(SavingData.BEST_SCORE) and expects 2. It also captures output around the game-over and menu waits, so it can find the "[leaderboard] ... received 2" line. The second run makes three turns, waits for the menu, clicks Continue and waits until NewBest is visible. That last wait is the only thing the second run checks. The test never reads the saved best again and never looks for a leaderboard report of 3.

So a game could show NewBest after the second run, never write 3 to saved data, never report it, and the test would still pass. The banner and the stored value come from the same comparison, but they are separate effects. The header names "saving the best score with its leaderboard report" as something the tests cover, so both effects should be checked on the second run too.

There is a smaller gap in the same run. The comment says the second run scores 3, but GUIController.Instance.Score is only read after the first run. If the score did not reset between runs, the second run would end at 5. That still beats 2, so NewBest would still appear and the test would pass. I will assert 0 right after the second StartRun and 3 after the three turns. That makes the comment's claim hold.

For the saving and the report, I will wrap the second run's wait for the menu in Driver.Output, as the first run already does. The first run waits for GameOver and then Menu inside the capture. The second run only waits for Menu, and game over happens on the way there, so a single Until inside the capture is enough. I reuse the existing output variable. I expect 3 from BEST_SCORE, and the same leaderboard line with "received 3". A new record should be reported whatever the game's rule is for reports on ordinary runs, so this assertion does not depend on that rule.

The opposite direction has no test at all. A run that scores below the best must keep the old best and must not show NewBest. Under the present tests, a game that always overwrites BEST_SCORE with the last score would pass everything. So would a game that shows NewBest after every run. In the first test each run beats the one before it, so neither bug can show.

I will write a new test for this rather than add a third run to the first one. The first test is already long, and a separate name makes a failure clear. The new test plays one run of two turns. It waits for the menu and expects BEST_SCORE to be 2, which matches the first test and shows the record exists. Then it clicks Continue and waits one second. The second run makes one turn, and the test asserts the score goes from 0 to 1. It waits for game over and the menu. Then it expects BEST_SCORE to still be 2.

After a second Continue and a one-second wait, the test asserts that Driver.Visible("NewBest") is false. The first test waits for NewBest with Until and a one-second limit. The negative check cannot wait for something that should never happen, so it waits the same second with Run("wait 1") and checks once. That gives the banner half as much time to appear as the positive case allows.

Example values show the difference. Suppose the game stores the last score instead of the higher one. Today every test passes. With the new test, the second check reads 1 where 2 is expected. Now suppose the second run's score is shown but not saved. Today the first test passes once NewBest appears. With the sharper test, BEST_SCORE reads 2 where 3 is expected, and if nothing is reported the "received 3" line is missing from the output.

The new test assumes Driver.Start gives each test a fresh save. That is probably so, because the first test expects exactly 2 after its first run no matter which tests ran before it. I will not assert anything about leaderboard output for the weaker run. Whether the game reports every finished run or only records is not shown here, and a check either way would guess at that rule.

The exception check is the second gap. The header says EngineHost.Exceptions is checked at the end to catch errors raised during play, but only the first test ends with Assert.Empty(EngineHost.Exceptions). The test where the hero falls past the floor's end can raise an error while the hero falls, and would still pass on the position check. The height-cutting test and the focus-pause test have the same weakness. I will add the check as the last line of each of those three tests, and of the new test, so every test does what the header says.

The placement matters. In the height test, the check goes after the Until that waits for game over. That way errors from the game-over change are included. In the pause test, it goes after the time-scale check, so it covers the pause and unpause path. In the hero test, it goes after the position check, so it covers the whole fall.

The header comment has to change with these tests. It should list keeping the best when a later run falls short of it. It should also say that every test checks EngineHost.Exceptions, instead of describing that as a single check. No existing assertion is removed or loosened. The first test keeps its checks for the first run, the menu alpha and the new road's origin, and the NewBest wait, and gains the new ones around the second run.

@@ -1,9 +1,9 @@
 /*
  * Drives whole runs. StartRun begins a run, Turn performs one turn and Until steps the game until
  * a condition holds. The tests cover scoring, saving the best score with its leaderboard report,
- * continuing to a new road, falling past a floor's end, cutting the hero below its minimum height,
- * and pausing when focus returns. EngineHost.Exceptions is checked at the end to catch errors
- * raised during play.
+ * keeping the best when a later run falls short of it, continuing to a new road, falling past a
+ * floor's end, cutting the hero below its minimum height, and pausing when focus returns. Every
+ * test checks EngineHost.Exceptions at the end to catch errors raised during play.
  */
 using UnityEngine;
 using Xunit;
@@ -37,15 +37,51 @@
         Assert.Equal(Vector3.zero, WorldManager.Instance.GetCurrentFloor(0).FloorTransform.position);
 
         // The second run scores 3, which beats the saved best of 2, so NewBest must appear within
-        // one second.
+        // one second. The score starts again from 0, so 3 is this run's own score.
+        Driver.StartRun();
+        Assert.Equal(0, GUIController.Instance.Score);
+        Driver.Turn();
+        Driver.Turn();
+        Driver.Turn();
+        Assert.Equal(3, GUIController.Instance.Score);
+        output = Driver.Output(() =>
+        {
+            Driver.Until(() => Driver.State == EGameState.Menu);
+        });
+        // The new record replaces the saved best and is reported to the leaderboard.
+        Assert.Equal(3, SavingData.GetData(SavingData.BEST_SCORE));
+        Assert.Contains("[leaderboard] " + URLS.Instance.GOOPLEPLAY_LEADERBOARD_TEST + " received 3", output);
+        Driver.Click("Continue");
+        Driver.Run("wait 1");
+        Driver.Until(() => Driver.Visible("NewBest"), 1f);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ARunBelowTheBestKeepsItAndShowsNoNewBest()
+    {
+        Driver.Start();
         Driver.StartRun();
         Driver.Turn();
         Driver.Turn();
-        Driver.Turn();
         Driver.Until(() => Driver.State == EGameState.Menu);
+        Assert.Equal(2, SavingData.GetData(SavingData.BEST_SCORE));
         Driver.Click("Continue");
         Driver.Run("wait 1");
-        Driver.Until(() => Driver.Visible("NewBest"), 1f);
+
+        // The second run scores 1, which is below the saved best of 2. The best must stay 2 and
+        // NewBest must not appear, even after a full second on the menu.
+        Driver.StartRun();
+        Assert.Equal(0, GUIController.Instance.Score);
+        Driver.Turn();
+        Assert.Equal(1, GUIController.Instance.Score);
+        Driver.Until(() => Driver.State == EGameState.GameOver);
+        Driver.Until(() => Driver.State == EGameState.Menu);
+        Assert.Equal(2, SavingData.GetData(SavingData.BEST_SCORE));
+
+        Driver.Click("Continue");
+        Driver.Run("wait 1");
+        Assert.False(Driver.Visible("NewBest"), "NewBest appeared for a run that did not beat the best");
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -65,6 +101,8 @@
         Assert.Equal(EGameState.GameOver, Driver.State);
         // The half-unit offset means the run may end only once the hero is clearly past the end.
         Assert.True(hero.position.y - 0.5f > end, "the run ended before the hero left the floor");
+        // The fall and the move to game over must raise no errors.
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -83,6 +121,8 @@
 
         Assert.Equal(1, Hero.Instance.HeroHeight);
         Driver.Until(() => Driver.State == EGameState.GameOver, 1f);
+        // Cutting the hero and ending the run must raise no errors.
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -104,5 +144,7 @@
         Assert.Equal(EGameState.Game, Driver.State);
         // Unpausing must restore the time scale as well as the state.
         Assert.Equal(1f, Time.timeScale);
+        // Pausing and unpausing must raise no errors.
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
